TransferStatusFilter only holds criteria. It offers no way to ask whether a given transfer (its MDI name, initiator, state and time) meets them, so any code that needs a local check must rebuild the rules and may get them wrong. For example, it might treat an unset name as "match nothing", or drop the last moment of the range. The filter should answer that question itself, with clear rules for unset criteria, an empty state list and the date bounds. It should also say when its date range is inverted, so that no transfer could match.

Today the class is a plain bag of five criteria plus Equals and GetHashCode. It holds an MDI name, an initiator, an array of TransferState, and a start and end DateTime that default to DateTime.MinValue and DateTime.MaxValue. It is passed to the web proxy's InitTransferHistoryEnum, so the real selection probably happens on the far side. Nothing in the class itself says what the criteria mean. Does a null name mean "any name" or "only transfers without a name"? Does an empty state array mean "any state" or "no state"? Are the date bounds inclusive? A caller who wants to check a transfer it already holds, or to narrow a result set locally, has to guess.

The constructor comment gives one firm hint. The widest range is the default "so a filter with no dates set places no limit on time." By that reading an unset criterion is no constraint. I carry that over to the other fields: a null MDIName or Initiator admits any value, and a null CompletionStates admits any state.

The empty state array needs a deliberate choice. Equals already treats null and a zero-length array as different values, and GetHashCode mirrors this with -1 against 0. If I made an empty array mean "any state", two filters that match exactly the same transfers would be unequal, and that distinction would be pointless. So I let an empty array admit no state at all. It is the literal reading of "the allowed states are this empty set", and it keeps the null/empty split meaningful. I will state this in the property's doc comment so nobody has to read the matching code to learn it.

For strings I use ordinal comparison. Equals compares with the string != operator, which is ordinal, and the matcher should agree with it. A filter that equals another should never match differently. So MatchesMDIName returns true when m_mdiName is null, and otherwise uses string.Equals with StringComparison.Ordinal. A null candidate then fails against a set name, which is what I want: a filter that asks for "Alpha" should not admit a transfer with no name. MatchesInitiator follows the same pattern.

For states I use Array.IndexOf over m_states. The generic overload goes through the default equality comparer for TransferState, the same comparer that List.Contains uses inside Equals. Membership therefore means the same thing in both places. Duplicates in the array are harmless here, since a state either occurs or it does not.

For time I compare Ticks, as Equals does, and make both bounds inclusive. Inclusive ends are the only choice that works with the defaults. With an exclusive end, a candidate at DateTime.MaxValue would fall outside a filter that supposedly places no limit. With an exclusive start, DateTime.MinValue would be rejected. Take a filter from 2024-01-01 00:00 to 2024-01-31 00:00. A transfer at exactly 2024-01-31 00:00 matches, and one at 2024-02-01 00:00 does not. Today there is no such answer at all. The caller writes its own comparison, and a strict less-than would silently drop the first case.

Comparing Ticks also means DateTimeKind is ignored. A Local bound and a Utc candidate with the same ticks count as the same instant, even though they are not. That is exactly how Equals already behaves, and converting inside the matcher would make matching disagree with equality. So I keep raw ticks and leave it to callers to supply times in the same kind as the filter. The doc comments will say the bounds are compared by ticks, so this is not a surprise.

The setters let StartDateTime be set after EndDateTime, and nothing flags it. Throwing in a setter is not an option. A caller setting both dates in the "wrong" order, or a deserializer filling fields, would hit a spurious exception partway through. Instead I add a read-only property that is true when m_startDateRange.Ticks exceeds m_endDateRange.Ticks. MatchesTime already returns false for every candidate in that case, because no value can be both at or above a later start and at or below an earlier end. With start 2024-02-01 and end 2024-01-01, the property reports true and 2024-01-15 is rejected. A caller can use the property to warn, or to skip a pointless request, before it ever goes to the server. Because it is get-only with no backing field, it adds nothing to the binary serialized form of this [Serializable] class, and an XML serializer skips get-only properties. The shape that goes over the wire to InitTransferHistoryEnum is therefore unchanged.

On top of the four per-criterion checks I add one combined method. It takes a name, an initiator, a state and a time, and returns true only if all four pass. I keep the individual checks public as well. A caller that knows only some of a transfer's details, such as a time but no state, can then test what it has without inventing placeholder values. I deliberately do not take a transfer-status object. I would have to rely on the members of a type whose shape I would only be guessing at, while the four plain values are exactly what the filter's own fields describe.

Nothing existing changes behaviour. Equals, GetHashCode, the constructor defaults and every getter and setter stay as they are. The proxy signatures that take a TransferStatusFilter keep compiling and sending the same fields. The header comment now says the class also tests candidate values. I give the five properties short doc comments that spell out null, empty and inclusive semantics, since those rules are now part of the class's contract.

Tests should pin down several cases. A default filter matches any name (including null), any state and both DateTime.MinValue and DateTime.MaxValue. A filter with MDIName "Alpha" rejects "alpha" and null but accepts "Alpha". A null CompletionStates accepts any state, while an empty array rejects every state. A one-element array accepts that state and rejects another. Both range bounds are admitted and a point one tick outside either is rejected. An inverted range reports empty and rejects a time between the two bounds. Finally, two filters that are Equal (for example, states listed in a different order) give identical answers for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Holds the criteria for selecting transfer statuses: an MDI name, an initiator, a set of
- * completion states and a date range. Equals treats the states as an unordered collection, and
- * GetHashCode draws only on values that Equals also compares, so equal filters hash alike.
+ * completion states and a date range, and tests candidate values against those criteria. An unset
+ * criterion places no limit, in the same way as the default date range. Equals treats the states
+ * as an unordered collection, and GetHashCode draws only on values that Equals also compares, so
+ * equal filters hash alike; matching uses the same comparisons, so equal filters match alike.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +27,105 @@
             m_endDateRange = DateTime.MaxValue;
         }
 
+        /// <summary>
+        /// The MDI name a transfer must carry, compared ordinally. Null places no limit on the name.
+        /// </summary>
         public string MDIName
         {
             get { return m_mdiName; }
             set { m_mdiName = value; }
         }
 
+        /// <summary>
+        /// The initiator a transfer must have, compared ordinally. Null places no limit on it.
+        /// </summary>
         public string Initiator
         {
             get { return m_initiator; }
             set { m_initiator = value; }
         }
 
+        /// <summary>
+        /// The states a transfer may be in, in any order. Null places no limit on the state; an
+        /// empty array admits no state at all.
+        /// </summary>
         public TransferState[] CompletionStates
         {
             get { return m_states; }
             set { m_states = value; }
         }
 
+        /// <summary>
+        /// The earliest time admitted, inclusive, compared by ticks without regard to DateTimeKind.
+        /// </summary>
         public DateTime StartDateTime
         {
             get { return m_startDateRange; }
             set { m_startDateRange = value; }
         }
 
+        /// <summary>
+        /// The latest time admitted, inclusive, compared by ticks without regard to DateTimeKind.
+        /// </summary>
         public DateTime EndDateTime
         {
             get { return m_endDateRange; }
             set { m_endDateRange = value; }
+        }
+
+        /// <summary>
+        /// True when the start of the date range falls after its end, so that no time can match.
+        /// </summary>
+        public bool IsDateRangeEmpty
+        {
+            get { return m_startDateRange.Ticks > m_endDateRange.Ticks; }
+        }
+
+        /// <summary>
+        /// Tests a name against MDIName. A null MDIName admits any name; otherwise the names must
+        /// be equal ordinally, so a null candidate fails.
+        /// </summary>
+        public bool MatchesMDIName(string mdiName)
+        {
+            return m_mdiName == null || string.Equals(m_mdiName, mdiName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tests an initiator against Initiator, with the same rules as MatchesMDIName.
+        /// </summary>
+        public bool MatchesInitiator(string initiator)
+        {
+            return m_initiator == null || string.Equals(m_initiator, initiator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tests a state against CompletionStates. Null admits any state, an empty array admits
+        /// none, and otherwise the state must appear somewhere in the array.
+        /// </summary>
+        public bool MatchesState(TransferState state)
+        {
+            if (m_states == null)
+                return true;
+            return Array.IndexOf(m_states, state) >= 0;
+        }
+
+        /// <summary>
+        /// Tests a time against the date range, both ends inclusive. An empty range admits nothing.
+        /// </summary>
+        public bool MatchesTime(DateTime time)
+        {
+            return time.Ticks >= m_startDateRange.Ticks && time.Ticks <= m_endDateRange.Ticks;
+        }
+
+        /// <summary>
+        /// True when the given values meet every criterion of this filter.
+        /// </summary>
+        public bool IsMatch(string mdiName, string initiator, TransferState state, DateTime time)
+        {
+            return MatchesMDIName(mdiName) &&
+                MatchesInitiator(initiator) &&
+                MatchesState(state) &&
+                MatchesTime(time);
         }
 
         public override bool Equals(object obj)
